If a clan war point is marked dirty while its squad request is still in flight, the mark is lost. The response to the earlier request makes the point count as up to date, so players can go on seeing a squad list from before the change. The point should stay dirty until a response arrives to a request sent after the last mark. If an update is asked for during the wait, its before-request callback should run and the list should load again by itself once the old response is in. Never have two requests in flight for one point.

The updater's job is to say whether a point's squad list can be trusted, and it gets this wrong in one window. Once `UpdateIfDirty` has set `DirtyAndRequestSent`, a call to `MarkDirty` hits a case that only breaks. The summary above it says so openly: the response to the pending request still moves the state to `Ready`. The information that something changed after the request went out is dropped.

That matters because the server may have put the answer together before the change that caused the mark. Nothing in the state machine can tell whether it did, so the only safe reading is that a response to a request older than the last mark is suspect. Today it is treated as final, `IsDirty` turns false, and the stale list stays until some later, unrelated `MarkDirty` happens to arrive.

Take the sequence `UpdateIfDirty`, `MarkDirty`, `SquadsReceived`, `UpdateIfDirty`. Under the present lines the states are `DirtyAndRequestSent`, `DirtyAndRequestSent`, `Ready`, `Ready`: one request, and the second update does nothing. Under the new lines they are `DirtyAndRequestSent`, `DirtyAndRequestOutdated`, `DirtyAndRequestNotSent`, `DirtyAndRequestSent`: the second update sends a fresh request, and the response to that one leads to `Ready`.

The smallest cure would be to let `MarkDirty` go straight back to `DirtyAndRequestNotSent` from the sent state. I reject that because the old request is still out there. The next `UpdateIfDirty` would send a second one beside it, the old response would then be taken for the new one and give `Ready` too early, and the real answer would land in the `Ready` case of `SquadsReceived` and be logged as an error. Nothing passed to `SquadsReceived` says which request it answers, so keeping a single request in flight is what makes the matching sound.

So the pending request needs a state of its own that says it has been overtaken. With only that state, though, a second gap opens. A caller that marks the point and then immediately asks for an update, which is probably the natural order when a change comes in, would have its `UpdateIfDirty` swallowed because a request is pending. After the outdated response the point would be dirty with nobody asking again, and a view that waits for the load could wait for good.

That is why I want a second state, `DirtyAndRepeatAsked`. It records that somebody asked for the list after the mark. When the outdated response arrives in that state, `SquadsReceived` sets `DirtyAndRequestSent` and sends the repeat request itself. If nobody asked, the state falls back to `DirtyAndRequestNotSent` and the load stays lazy, just as it is for a point marked dirty while `Ready`. Always repeating from `SquadsReceived` would be simpler, but it would load lists for points no one is looking at any more.

The callback needs a decision. In the existing path `beforeRequestAction` runs synchronously inside `UpdateIfDirty`, right before the request. For a repeat the request goes out later, so I could keep the delegate and run it then. I prefer to run it at once, inside the call that passed it. No delegate outlives its call, so a view that closes in the meantime is never called back, and the action still comes before the request it announces. The cost is that the outdated response arrives between the two, so anything the action shows may be replaced briefly by the old result before the new one comes.

Order inside each case follows the rule the method already has: the state changes first, then the callback or the request. If the callback calls `UpdateIfDirty` again while a repeat is being asked for, it meets `DirtyAndRepeatAsked` and nothing happens. The same order in `SquadsReceived` means that a response delivered during the send would find `DirtyAndRequestSent` and complete normally.

Several marks in one wait collapse into one repeat. `MarkDirty` in `DirtyAndRequestOutdated` or `DirtyAndRepeatAsked` changes nothing, because the repeat has not been sent yet and will cover every mark made so far. A mark that arrives after the repeat has gone out makes that one outdated in turn, which is right. A point that changes constantly therefore reloads once per response at most and never piles up requests.

One case deserves a check in the callers: a `beforeRequestAction` that itself marks the point dirty. At that moment the state is already `DirtyAndRequestSent`, so the mark would now make the request outdated before it is even sent, where today it is ignored. I doubt any callback does this, but it would cost extra loads and could keep the point from ever settling.

For the outside the surface stays the same. `ClanWarPointInfo` reads `IsDirty` and forwards to `MarkDirty`, `SquadsReceived` and `UpdateIfDirty`, and all four keep their signatures. What it can notice is that `IsDirty` may still be true right after a response, and that `SquadsReceived` may send a request. `IsDirty` needs no new logic since it compares against `Ready` only, but its meaning is now worth a summary, and the comments that promise the old behaviour have to be rewritten.

A test should pin the sequence above, and the variant `UpdateIfDirty`, `MarkDirty`, `UpdateIfDirty`, `SquadsReceived`, `SquadsReceived`. In the variant the callback runs twice, the second request goes out during the first response, `IsDirty` is true after that response and false after the next. Two further cases are worth having: repeated marks and updates during one wait still give a single repeat, and a plain load with no mark in between still reaches `Ready` on its first response. The request goes through the static `ClanWarsCommands`, so counting sends probably needs some hook there, while the state can be followed through `IsDirty` and the callback count.

@@ -1,8 +1,13 @@
 /*
- * Tracks whether one point's squad list needs loading, through three states. Dirty with no request
- * sent moves to sent when UpdateIfDirty fires the request, and a received response moves it to
- * Ready. MarkDirty returns Ready to the first state, and calls in unexpected states are logged or
- * ignored. Only one request per dirty period goes out, however often UpdateIfDirty is called.
+ * Tracks whether one point's squad list needs loading. Dirty with no request sent moves to sent
+ * when UpdateIfDirty fires the request, and a received response moves it to Ready. MarkDirty
+ * returns Ready to the first state.
+ *
+ * MarkDirty during a pending request makes that request outdated: its response may predate the
+ * change, so it does not lead to Ready and the list is requested again. The repeat goes out with
+ * the outdated response if UpdateIfDirty was called after the mark, otherwise on the next
+ * UpdateIfDirty. At most one request is in flight, however often UpdateIfDirty is called. Calls in
+ * unexpected states are logged or ignored.
  */
 using System;
 using Sh.ServerInteraction.Commands;
@@ -16,6 +21,10 @@
         {
             DirtyAndRequestNotSent,
             DirtyAndRequestSent,
+            // Marked dirty again after the pending request was sent.
+            DirtyAndRequestOutdated,
+            // Same, and UpdateIfDirty was called since, so the response triggers a repeat request.
+            DirtyAndRepeatAsked,
             Ready
         }
 
@@ -29,6 +38,10 @@
             _state = State.DirtyAndRequestNotSent;
         }
 
+        /// <summary>
+        /// Stays true after a response if the point was marked dirty while that response was
+        /// awaited.
+        /// </summary>
         public bool IsDirty
         {
             get { return _state != State.Ready; }
@@ -37,6 +50,8 @@
         /// <summary>
         /// The state is changed before the callback and the request, so a nested or repeated call
         /// while the request is pending sends nothing. Nothing is sent while Ready.
+        /// If the pending request is outdated, the first call runs the callback at once and leaves
+        /// the repeat request to SquadsReceived. The callback is never kept for later.
         /// </summary>
         public void UpdateIfDirty(Action beforeRequestAction)
         {
@@ -49,6 +64,12 @@
                     break;
                 case State.DirtyAndRequestSent:
                     break;
+                case State.DirtyAndRequestOutdated:
+                    _state = State.DirtyAndRepeatAsked;
+                    beforeRequestAction();
+                    break;
+                case State.DirtyAndRepeatAsked:
+                    break;
                 case State.Ready:
                     break;
                 default:
@@ -58,8 +79,10 @@
         }
 
         /// <summary>
-        /// Only a pending request completes the load. A response in either other state is logged
-        /// and leaves the state unchanged.
+        /// Only a pending request that is not outdated completes the load. The response to an
+        /// outdated one leaves the point dirty, and sends the repeat request if an update was asked
+        /// for in the meantime. A response with no request pending is logged and leaves the state
+        /// unchanged.
         /// </summary>
         public void SquadsReceived()
         {
@@ -71,6 +94,13 @@
                 case State.DirtyAndRequestSent:
                     _state = State.Ready;
                     break;
+                case State.DirtyAndRequestOutdated:
+                    _state = State.DirtyAndRequestNotSent;
+                    break;
+                case State.DirtyAndRepeatAsked:
+                    _state = State.DirtyAndRequestSent;
+                    ClanWarsCommands.RequestUnitsForPoint(_point.MapInfo.ClanWarId, _point.Id);
+                    break;
                 case State.Ready:
                     Logger.Error("ClanWarPointInfoUpdater.SquadsReceived Ready");
                     break;
@@ -81,8 +111,9 @@
         }
 
         /// <summary>
-        /// Marking dirty while a request is in flight changes nothing, so that request's response
-        /// still moves the state to Ready.
+        /// Marking dirty while a request is in flight makes that request outdated, so its response
+        /// does not move the state to Ready. Further marks before the repeat request is sent change
+        /// nothing, because the repeat covers them all.
         /// </summary>
         public void MarkDirty()
         {
@@ -91,6 +122,11 @@
                 case State.DirtyAndRequestNotSent:
                     break;
                 case State.DirtyAndRequestSent:
+                    _state = State.DirtyAndRequestOutdated;
+                    break;
+                case State.DirtyAndRequestOutdated:
+                    break;
+                case State.DirtyAndRepeatAsked:
                     break;
                 case State.Ready:
                     _state = State.DirtyAndRequestNotSent;
